Filling one row of the nutrient detail table goes back through the caller's references for the row index and the numeric buffer on every single cell write. This runs for every ingredient, so cut that repeated overhead while keeping cell values, column layout and existing calls unchanged.

The row index and the numeric buffer both arrive as ref parameters, and every write such as dblBuff栄養詳細[rRow, 0] = rFoodIngredient.Weight names both. Each of those statements therefore has to follow a reference to find the array and another to find the row before it can index the cell. Between the writes the method reads members of the ingredient objects, and the JIT generally cannot assume that the referenced variables stay the same across them, so it probably reloads both each time. This happens once per ingredient, for every numeric column, so it is pure repetition on the busiest part of building the table.

Neither value needs to be live. The method only reads the row index and only writes into the array's cells; it never replaces the array. So I take each one out of its reference once and work from a plain local. Dropping ref from the signature would do the same job, but callers pass these arguments with ref and would stop compiling, and another method of the same name starts with the same ref parameters. Instead I rename the two parameters and give the locals the old names, which means every existing write picks up the local without being touched. The string buffer stays as it is, since it gets only a handful of writes per row.

Parameter names are not part of overload resolution, and the types, order and ref modifiers stay put, so positional calls bind as before. A call using named arguments would break; the callers I know of pass these positionally, though a quick search should confirm it. The local array variable refers to the same array object, so the caller sees every cell written, and a null or undersized buffer still fails at the write.

With a row index of 3, a Weight of 80.5 and a ScrapageRate of 10, the present lines put 80.5 in [3, 0] and 10 in [3, 1], following both references for each cell. The new lines store the same two values in the same cells, following each reference once for the whole row. A test should compare a full row against known ingredient values, check that neighbouring rows are untouched, and check that the caller's row index is still 3 and its buffer is still the same array afterwards.

@@ -22,13 +22,17 @@
         //***************************************//
         //*********　栄養成分詳細表　***********//
         //*************************************//
-        private void Sf_栄養成分詳細表(ref int rRow, ref bool TitleOut,
-            ref string[,] strBuff栄養詳細, ref double[,] dblBuff栄養詳細,
+        private void Sf_栄養成分詳細表(ref int refRow, ref bool TitleOut,
+            ref string[,] strBuff栄養詳細, ref double[,] refDblBuff栄養詳細,
             FoodIngredient rFoodIngredient, FoodIngredientTomato rFoodIngredientTomato,
             FoodIngredientFatty rFoodIngredientFatty, FoodIngredientAmino rFoodIngredientAmino,
             FoodIngredientCar rFoodIngredientCar, string outMenuName
             )
         {
+            // The row index is read through its ref parameter once and kept in a local. Every
+            // write below indexes with it, and it never changes while the row is being filled.
+            int rRow = refRow;
+
             // The menu name goes into string column 0 only while TitleOut is true; otherwise the
             // cell is set to an empty string. A caller that clears the flag after a menu's first
             // ingredient therefore shows the name once, with blank cells under it. Clearing the
@@ -45,6 +49,12 @@
             // the title flag.
             strBuff栄養詳細[rRow, 1] = rFoodIngredient.FoodName;
             strBuff栄養詳細[rRow, 2] = rFoodIngredient.FoodNumber;
+            // The double buffer is also taken out of its ref parameter once, because following
+            // the reference again for every column adds up over a whole row. The local refers to
+            // the caller's own array, so the caller sees every value written here. Keep using the
+            // local for any column added later.
+            double[,] dblBuff栄養詳細 = refDblBuff栄養詳細;
+
             // Double columns 0 and 1 hold weight and scrap rate, so nutrient values start at
             // column 2.
             dblBuff栄養詳細[rRow, 0] = rFoodIngredient.Weight;
